When the program is closed, the messenger windows keep showing the last song it sent. Every poll sends the current song with the on-air flag. Nothing is sent when the application shuts down, so a stale "now playing" stays up until something else overwrites it. On exit, the program should send one last message in the same layout, with the flag set to '0' and empty results, so the receiving windows stop showing music. No poll that is already queued should be able to send the song again after that. This should hold whatever the ZeroSend setting is.

Right now the program has a single sending path. RenewMes polls the module, writes the three results to the form, and works out the on-air character. If ZeroSend is on, that character is '0' only when both Result0 and Result1 are empty; otherwise it is always '1'. RenewMes then builds the separated string, copies it to an HGlobal buffer, and sends it with WM_COPYDATA to every top-level "MsnMsgrUIManager" window that FindWindowEx returns. RenewMes runs once from Main and then on every tick of a Timer that Run creates as a local variable before calling Application.Run().

The receiving side only learns what is playing from these messages, so whatever arrived last stays current there. Once the message loop ends, nothing else is sent. Suppose the last poll had Result0 "Song One" and Result1 "Artist One". The last string the windows saw then had the flag '1' and those two values, and that is what they go on showing after the program is gone. With ZeroSend off it is worse, because even an empty result is sent as '1', so turning ZeroSend on does not help at all on shutdown.

The fix is to send one closing message when the application exits. It should carry the flag '0', the same format and empty strings for all three results. The protocol already supports this. When ZeroSend is on and both results are empty, a poll already sends a message with '0' and empty song and artist, so the receivers already understand that layout. I am not inventing a new message. I am sending a known one at a new moment. The stored format and the layout of the string stay exactly as they are.

Where do I hook it? The loop is started with Application.Run() and no form, so it can only end through Application.Exit or Application.ExitThread. The form probably calls that from its close or quit handling, though that still has to be checked. Application.ApplicationExit is raised on that path and is part of Windows Forms, which the file already uses, so I subscribe to it in Run just before Application.Run(). The other option would be to send after Application.Run() returns in Run. But by then the loop is gone, and I would rather stop the timer and send while the loop is still orderly. The event is also the place other shutdown code would look for.

Building and sending the string is currently written inline in RenewMes. I don't want to copy that block into the exit handler, because then the two copies of the field order, the dwData value 1351 and the +2 byte count could drift apart. So I move it into a private method, SendToMessenger. It takes the Settings (for Format), the on-air character and the three result strings. RenewMes keeps computing onair exactly as before and then calls it with m.Result0, m.Result1 and m.Result2. The exit handler calls it with '0' and three empty strings. I pass the Settings object rather than its Format value, so I don't have to assume the type of Format. The expression that builds the string stays the same apart from the parameter names.

The exit handler always sends '0', whatever ZeroSend says. ZeroSend decides how an empty poll result is reported while polling continues. Once polling stops, nothing is playing from this program's side, and an exit message with '1' and empty fields would leave the receiver showing an empty song instead of clearing it. I say this in a comment next to the call so nobody "fixes" it to follow the setting later.

A tick can race with shutdown. A WM_TIMER message may already be in the queue when ApplicationExit fires, or the handler could in theory run twice. If a late tick ran RenewMes after the closing message, it would send the song again and undo the whole point. So the timer becomes an instance field, and I add a bool exiting flag. The exit handler returns at once if exiting is already set. Otherwise it sets the flag, disables and disposes the timer, and sends the closing message. MyClock now returns without polling when exiting is set.

Making the timer a field makes part of the comment in Run false, because it says the timer is local. I rewrite it to say only what is still true: the interval is set only there, so a later change to RenewInterval still does not reach the running timer. That behaviour is unchanged, and this task leaves it alone. The interval is still RenewInterval * 1000, so the default 120 still gives 120000 ms.

The send loop gets a try/finally around the FindWindowEx/SendMessageCds loop, with Marshal.FreeHGlobal in the finally. The buffer was already freed after the loop, and the comment explains why that is safe: SendMessage returns only after the receiver has handled the message. The new reason is the exit path. That call runs inside a shutdown handler, with no later poll to make up for it. If anything in the loop threw there, the buffer would leak right as the program is leaving. The finally frees it in every case, and the existing comment moves with the call.

Here is a worked example with ZeroSend on, where the last poll returned "Song One" and "Artist One". Under the present lines the last string on the wire is the title, then a literal backslash-zero, "Music", backslash-zero, '1', backslash-zero, the format, and then the three results separated the same way. Nothing follows it. Under the new lines that poll message is identical. On exit, a second string goes out: the title, backslash-zero, "Music", backslash-zero, '0', backslash-zero, the format, and then three empty fields. That is the format followed by three backslash-zero pairs and nothing else. Its cbData is its UTF-16 byte count plus the 2 terminator bytes, computed the same way as before.

Now take ZeroSend off with the same results. Today every poll sends '1', and so does the last one. With the change, the polls still send '1', but the exit message sends '0'. This is the only case where a '0' appears with ZeroSend off, and it is deliberate. If no matching window exists at exit, FindWindowEx returns zero at once, nothing is sent and the buffer is still freed. That matches how a poll behaves today.

There are a few edge cases. If the very first poll in Main failed, the form already shows empty results and the error text, and the exit message still goes out with empty fields, which is harmless. If the process is killed, or ends through something other than Application.Exit, ApplicationExit does not fire and the old behaviour remains. There is no way around that from inside the process. RenewMes itself keeps its catch block and still sends a message after a module error, so its doc comment stays true.

A test should check several things. Raising the exit path sends exactly one message, with the flag '0', the configured format and three empty result fields, in the same field order a poll uses. A MyClock call after exit sends nothing and does not call GetResults. A second exit event sends no second message. The poll message for a given set of results is byte for byte what it was before the send moved into its own method, including the 1351 in dwData and the +2 in cbData. I also update the file header comment to describe the new closing message, so the summary at the top still tells the whole story.

@@ -3,7 +3,9 @@
  * the settings and the form, polls once, then Run starts a timer that repeats the poll every
  * RenewInterval seconds inside the message loop. Each poll writes the three results to the form
  * and packs them, with the format and an on-air flag, into one UTF-16 string that goes to every
- * top-level window of one class.
+ * top-level window of one class. When the application exits, the timer stops and one last
+ * string with the flag '0' and empty results goes to the same windows, so they stop showing
+ * the last song.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +39,10 @@
         static AssemblyTitleAttribute assemblyTitle;
         static System.Diagnostics.FileVersionInfo ver;
         static Form1 MainForm;
+        // Kept as a field so the exit handler can stop it before the last message goes out.
+        System.Windows.Forms.Timer MyTimer;
+        // Set once the exit handler has run, so a late tick or a second exit event sends nothing.
+        bool exiting = false;
 
         static void Main(string[] args)
         {
@@ -56,13 +62,16 @@
         public void Run()
         {
             // 定期処理用のTimerオブジェクトを生成～取得間隔の設定
-            System.Windows.Forms.Timer MyTimer = new System.Windows.Forms.Timer();
+            MyTimer = new System.Windows.Forms.Timer();
             MyTimer.Tick += new EventHandler(MyClock);
-            // The setting is in seconds, so the default 120 gives 120000 ms. The timer is local
-            // and set only here, so a later change to RenewInterval does not reach the running
-            // timer.
+            // The setting is in seconds, so the default 120 gives 120000 ms. The interval is set
+            // only here, so a later change to RenewInterval does not reach the running timer.
             MyTimer.Interval = MainForm.CSettings.RenewInterval * 1000;
             MyTimer.Enabled = true;
+
+            // Registered before the loop starts, so the off-air message goes out whenever the
+            // loop is ended through Application.Exit.
+            Application.ApplicationExit += new EventHandler(OnApplicationExit);
 
             // アプリケーションを実行
             Application.Run();
@@ -70,7 +79,33 @@
 
         public void MyClock(Object sender, EventArgs e)
         {
+            // A tick already queued when the exit handler runs must not undo the off-air message.
+            if (exiting)
+            {
+                return;
+            }
             RenewMes();
+        }
+
+        /// <summary>
+        /// Runs once when the application shuts down: stops the timer and tells every messenger
+        /// window that nothing is playing any more.
+        /// </summary>
+        public void OnApplicationExit(Object sender, EventArgs e)
+        {
+            if (exiting)
+            {
+                return;
+            }
+            exiting = true;
+            if (MyTimer != null)
+            {
+                MyTimer.Enabled = false;
+                MyTimer.Dispose();
+            }
+            // The flag is '0' whatever ZeroSend says, because nothing is playing once polling
+            // stops.
+            SendToMessenger(MainForm.CSettings, '0', "", "", "");
         }
 
         /// <summary>
@@ -104,11 +139,21 @@
             // otherwise. With ZeroSend off, it is always '1'.
             char onair = (ss.ZeroSend) ? ((m.Result0 == "" && m.Result1 == "") ? '0' : '1') : ('1');
 
+            SendToMessenger(ss, onair, m.Result0, m.Result1, m.Result2);
+        }
+
+        /// <summary>
+        /// Packs the flag, the format and the three results into one string and sends it with
+        /// WM_COPYDATA to every top-level window of the messenger class. Both the poll and the
+        /// exit handler use it, so the two messages always have the same layout.
+        /// </summary>
+        private void SendToMessenger(Settings ss, char onair, string result0, string result1, string result2)
+        {
             // The escaped "\\0" puts a literal backslash and zero between fields, not a NUL
             // character. The messenger sees the fields title, Music, flag, format, then the three
             // results.
             string str = assemblyTitle.Title + "\\0" +
-                "Music\\0" + onair + Separator + ss.Format + Separator + m.Result0 + Separator + m.Result1 + Separator + m.Result2;
+                "Music\\0" + onair + Separator + ss.Format + Separator + result0 + Separator + result1 + Separator + result2;
 
             IntPtr h = IntPtr.Zero;
             COPYDATASTRUCT cds;
@@ -121,13 +166,20 @@
             // A zero parent searches top-level windows, and each call resumes after the last
             // handle found. The loop ends when zero comes back, so it sends to none, one or many
             // windows.
-            while ((h = FindWindowEx(IntPtr.Zero, h, "MsnMsgrUIManager", null)) != IntPtr.Zero)
+            try
             {
-                SendMessageCds(h, WM_COPYDATA, IntPtr.Zero, ref cds);
+                while ((h = FindWindowEx(IntPtr.Zero, h, "MsnMsgrUIManager", null)) != IntPtr.Zero)
+                {
+                    SendMessageCds(h, WM_COPYDATA, IntPtr.Zero, ref cds);
+                }
             }
-            // SendMessage returns only after each window has handled the message, so the buffer is
-            // no longer read when it is freed.
-            Marshal.FreeHGlobal(cds.lpData);
+            finally
+            {
+                // SendMessage returns only after each window has handled the message, so the
+                // buffer is no longer read when it is freed. The finally also frees it if a send
+                // throws, since the exit handler has no later poll to recover on.
+                Marshal.FreeHGlobal(cds.lpData);
+            }
         }
     }
 }
